Several visit endpoints can only be reached by awkward addresses. Rescheduling a visit, deleting a visit image and listing a sales rep's visits all need oddly spelled segments, and soft deletion sits on a different template from the one the master controller uses. Client authors who type the natural name miss the action.

Please make these four operations also available as PUT RescheduleVisit, DELETE DeleteImageById/{id}, POST GetSalesRepVisitsDetails and DELETE {id}. The present addresses must keep working with the same input and the same results, because existing clients depend on them. The comments should say which address new clients ought to use.

The four actions concerned each carry exactly one route attribute, and the string in that attribute is the only public address the operation has. Rescheduling is PUT ReschadualVisit, image deletion is DELETE DeleteImaegById/{id}, the sales rep list is POST GetAssignedSalesisitsDetails, and soft deletion is DELETE Delete/{id}. The comments already admit the awkwardness: one tells clients to use the DeleteImaegById spelling as written, and another points out that the master controller deletes at DELETE {id} while this one does not. So the cause is not in the service calls at all. It is a naming problem fixed into the route templates, and it costs every new client author a lookup.

The obvious fix would be to correct the strings in place, but that breaks whoever calls them today. These are HTTP addresses, so the compiler cannot find the callers, and front ends or mobile clients probably have them hard-coded. I therefore treat the present templates as a contract and put a second address next to each one. Attribute routing allows several HTTP method attributes on one action, and each becomes its own endpoint leading to the same method.

I also considered separate action methods with better names that forward to the old ones. That would give each operation two bodies that could drift apart, and it would repeat the service call for no gain. With a second attribute there is one body, one parameter binding and one service call, so the two addresses cannot disagree. It also leaves the C# method names alone, so ReschadualVisit and DeleteImaegById remain the names of the methods, and any code that refers to them still compiles.

For the new segments I take the plainest choice in each case. The sales rep list already has a sensible method name, GetSalesRepVisitsDetails, so the route simply follows it. Rescheduling becomes RescheduleVisit and image deletion becomes DeleteImageById/{id}. For soft deletion the comment itself supplies the model, namely the bare DELETE {id} of the master controller, and adopting it lets a client treat both resources alike.

Take a reschedule request first. Today a PUT to RescheduleVisit with a valid body never gets to the action, because the only PUT template on it is ReschadualVisit. With both attributes present the same request binds a ReSchadualVisitDto and calls ReschadualVisit on the service. A PUT to ReschadualVisit does what it does now. The body type is unchanged, so a client switching over alters nothing but the address.

Deletion behaves the same way. DELETE Delete/7 calls DeleteSoftById(7) today, and it still does so afterwards. DELETE 7, relative to the controller's base address, does not reach SoftDelete at present, and with the second template it does, with id equal to 7. For images, DELETE DeleteImageById/12 finds nothing today and will call the service with 12, just as DELETE DeleteImaegById/12 already does.

The bare {id} template is the one that deserves care, since it accepts any single segment. The other delete addresses here, Delete/{id}, DeleteVisitComment/{id} and both image ones, have two segments, so it cannot capture them. A DELETE sent to Delete with the id forgotten now does match the new template with the text "Delete" as the id. That cannot become an int, so model binding should refuse it before the service is called, and nothing is deleted by accident. The request failed before too; only the kind of failure differs.

Two side effects are worth checking elsewhere. If the project generates an API description, each of the four operations will probably appear twice, and a custom operation id scheme based on method names alone could then collide. Likewise, code that builds links from an action name may receive either address. Both lead to the same action, so such a link still works, but a test comparing the literal text might need attention. I keep the older attribute first in each pair so that the ordering reads consistently.

Several comments become false or incomplete once the second addresses exist. The line telling clients they must use the DeleteImaegById spelling is no longer true, and neither is the contrast with the master controller. I rewrite both, explain the pair on the sales rep list while keeping its remark about returning GeneralResponse instead of GeneralResponsePagination, and give the reschedule action a summary. The header comment gains a short paragraph naming the four actions, so that nobody later tidies away an address that looks like a duplicate.

Tests should work at the routing level, since calling the methods directly would prove nothing here. For each pair I would send the same request to both addresses against a substitute service and assert that the same service method receives the same argument, for example DeleteSoftById with 7 from both DELETE Delete/7 and DELETE 7. One more case should send a DELETE with a non-numeric single segment and confirm that DeleteSoftById is never called.

@@ -6,6 +6,12 @@
  * sent with status 200, and failure must be read from the response body. The service reference set
  * in the constructor is the only state, and no call order is enforced here. No action in this
  * class uses ValidationFilterAttribute.
+ *
+ * Four actions answer on two routes each: GetSalesRepVisitsDetails, ReschadualVisit,
+ * DeleteImaegById and SoftDelete. The first route of each pair is the older one and stays for
+ * clients already built against it. The second is the one new clients should use. Both run the
+ * same action with the same input, so the result does not depend on which one was called. Do not
+ * drop either as a duplicate.
  */
 using Cyvato.Soldaro.Application.Dtos.Sales;
 using Cyvato.Soldaro.Application.IBusiness.Sales;
@@ -119,11 +125,16 @@
             return Ok(result);
         }
         /// <summary>
-        /// The route segment GetAssignedSalesisitsDetails maps to GetSalesRepVisitsDetails. Unlike
-        /// the other list actions, it returns GeneralResponse rather than
-        /// GeneralResponsePagination.
-        /// </summary>
+        /// Lists the visits of sales representatives that match the filter in the body. Unlike the
+        /// other list actions, it returns GeneralResponse rather than GeneralResponsePagination.
+        /// </summary>
+        /// <remarks>
+        /// New clients should call GetSalesRepVisitsDetails, which matches the method name. The
+        /// GetAssignedSalesisitsDetails segment stays for clients that already use it. Both accept
+        /// the same VisitDetailsFilterParam.
+        /// </remarks>
         [HttpPost("GetAssignedSalesisitsDetails")]
+        [HttpPost("GetSalesRepVisitsDetails")]
         public async Task<IActionResult> GetSalesRepVisitsDetails(VisitDetailsFilterParam paginationParam)
         {
             GeneralResponse result = await _RepresentativeVisitPlanDetailService.GetSalesRepVisitsDetails(paginationParam);
@@ -171,7 +182,15 @@
             GeneralResponse result = await _RepresentativeVisitPlanDetailService.CancelVisit(cancelVisit);
             return Ok(result);
         }
+        /// <summary>
+        /// Reschedules a visit from the values in the body DTO.
+        /// </summary>
+        /// <remarks>
+        /// New clients should call RescheduleVisit. The ReschadualVisit segment stays for clients
+        /// that already use it. Both accept the same ReSchadualVisitDto.
+        /// </remarks>
         [HttpPut("ReschadualVisit")]
+        [HttpPut("RescheduleVisit")]
         public async Task<IActionResult> ReschadualVisit(ReSchadualVisitDto reschadualVisit)
         {
             GeneralResponse result = await _RepresentativeVisitPlanDetailService.ReschadualVisit(reschadualVisit);
@@ -197,18 +216,29 @@
         }
 
         /// <summary>
-        /// Clients must call this route with the DeleteImaegById spelling as written.
-        /// </summary>
+        /// Deletes the image with the id given in the route.
+        /// </summary>
+        /// <remarks>
+        /// New clients should call DeleteImageById/{id}. The DeleteImaegById/{id} spelling stays
+        /// for clients that already use it.
+        /// </remarks>
         [HttpDelete("DeleteImaegById/{id}")]
+        [HttpDelete("DeleteImageById/{id}")]
         public async Task<IActionResult> DeleteImaegById(int id)
         {
             GeneralResponse result = await _RepresentativeVisitPlanDetailService.DeleteImaegById(id);
             return Ok(result);
         }
         /// <summary>
-        /// Uses the Delete/{id} template, whereas the master controller deletes at DELETE {id}.
-        /// </summary>
+        /// Soft-deletes the planned visit with the id given in the route.
+        /// </summary>
+        /// <remarks>
+        /// New clients should call DELETE {id}, the template the master controller also uses. The
+        /// Delete/{id} template stays for clients that already use it. The other DELETE routes in
+        /// this class have two segments, so the bare {id} template does not capture them.
+        /// </remarks>
         [HttpDelete("Delete/{id}")]
+        [HttpDelete("{id}")]
         public async Task<IActionResult> SoftDelete(int id)
         {
             GeneralResponse result = await _RepresentativeVisitPlanDetailService.DeleteSoftById(id);
